When a TimeSpan point is created from just an argument and a value count, every value starts at 0, so a slot nobody has filled in yet looks the same as a real reading of 0. Let callers of CreateContainer give a starting value along with the dimension, so that unfilled slots can be told apart. Points created without one must still start at 0.

The factory that takes a dimension only decides between two forms: the single one when the dimension is 1, and the multi one otherwise. Neither branch receives anything about the contents, and the multi constructor simply allocates new double[dimension], so the slots hold 0. For a time-based point, 0 is a perfectly ordinary reading. A caller that reserves four slots and fills two of them ends up with two zeros that nothing can later distinguish from data.

There is a way round this today: build an array, fill it, and hand it to the overload taking double[]. That puts the allocation and the loop in every caller, and for a dimension of 1 it means making an array just to carry one number. It also passes in an array that the point goes on using for lengths other than 1, which is easy to forget when the same prefilled array is reused for several points. I prefer a third CreateContainer overload that takes the starting value after the dimension. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The choice of form has to stay identical to the one made without a starting value, so the new overload tests dimension == 1 in the same manner. The single form gets the value directly. The multi form needs a constructor of its own, which I chain to the one that allocates by dimension and follow with a plain loop over the array. Chaining keeps the allocation in one place, so a dimension of 0 still gives an empty array, the loop does nothing, and a negative dimension fails at the same allocation as before.

Take a dimension of 3. CreateContainer(argument, 3) gives 0, 0, 0 now and continues to do so, since I leave that method alone. With double.NaN as the starting value, the new overload gives three NaN slots. With a dimension of 1 and a starting value of -1, it gives the single form holding -1, where the call without a starting value gives 0. The shared base container code calls CreateContainer with two arguments, so those calls keep resolving as they do today.

I do not want to prescribe which value means "not filled": that depends on the series, and whether drawing code skips NaN still has to be checked by whoever passes it. Tests should pin down dimensions 0, 1 and 3 with a nonzero starting value, and the two-argument call still yielding zeros. One more should create two multi points with the same starting value, write into one, and confirm that the other is untouched, because each has its own array.

@@ -20,6 +20,18 @@
         public static TimeSpanNumericSeriesPointDataContainer CreateContainer(TimeSpan argument, int dimension)
         {
             return dimension == 1 ? new TimeSpanSingleNumericSeriesPointDataContainer(argument) : new TimeSpanMultiNumericSeriesPointDataContainer(argument, dimension);
+        }
+        /// <summary>
+        /// Creates a point whose values all start at initialValue instead of 0, so that slots not
+        /// filled yet can be told apart from real zeros. Dimension 1 gives a single form holding
+        /// initialValue; other counts give a new array of that length.
+        /// </summary>
+        /// <param name="argument">The time argument of the point.</param>
+        /// <param name="dimension">The number of values the point holds.</param>
+        /// <param name="initialValue">The value every slot starts with; NaN is allowed.</param>
+        public static TimeSpanNumericSeriesPointDataContainer CreateContainer(TimeSpan argument, int dimension, double initialValue)
+        {
+            return dimension == 1 ? new TimeSpanSingleNumericSeriesPointDataContainer(argument, initialValue) : new TimeSpanMultiNumericSeriesPointDataContainer(argument, dimension, initialValue);
         }
         public static TimeSpanNumericSeriesPointDataContainer CreateContainer(TimeSpan argument, double[] values)
         {
@@ -97,6 +109,15 @@
             {
                 values = new double[dimension];
             }
+            /// <summary>
+            /// Allocates an array of its own, so points created with the same starting value do not
+            /// share their values.
+            /// </summary>
+            public TimeSpanMultiNumericSeriesPointDataContainer(TimeSpan argument, int dimension, double initialValue) : this(argument, dimension)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = initialValue;
+            }
             public TimeSpanMultiNumericSeriesPointDataContainer(TimeSpan argument, double[] values) : base(argument)
             {
                 this.values = values;
